BottomBar repeats the same steps in almost every handler. AllOff is a long run of near-identical SetActive calls. Each tab and menu handler then calls AllOff and switches on its own button and panel line by line. Adding a tab or a panel means editing several places, and it is easy to miss one or get the order wrong.

Please collapse this repetition so each handler states only what it shows. Every panel, button and static value (calendarFirstclick, SampleWebView.Url) must end up exactly as today, and must change in the same order, since enable callbacks may depend on it.

Today AllOff makes twenty separate SetActive calls. It turns off the five scene panels and InfoPanel, then the six BtnNSelected images. Next it turns on the six BtnNNone images, and finally it turns off ModnayaClassica and WishPanel. Almost every public handler then starts with AllOff() and follows it with one or two SetActive(true) calls. The code is correct, but it is repetitive. The pattern "reset everything, then show these" is written out again in ClickBtn1, ClickBtn2, ClickBtn3, ClickBtn4, ClickBtn6, ClickBtnInfo, Moda, Genre and WishList.

I want two small private helpers. The first is a static SetAll(bool, params GameObject[]) that sets every object it is given to one state. The second is ShowOnly(params GameObject[]), which calls AllOff and then activates what it was given. AllOff becomes three SetAll calls, and each handler becomes one ShowOnly call plus whatever is special to it. I keep AllOff public and keep its name, because handlers and possibly other code call it. Its doc comment about IzmenenAfisha stays true, since that object is still not in any of the lists.

Order matters more than it looks. SetActive fires OnEnable and OnDisable on the objects immediately, so scripts on these panels can run in the middle of AllOff. So AllOff keeps the exact sequence it has now. The first SetAll call takes the scenes, InfoPanel and the Selected images in their current order. The second turns the None images on. The third turns off ModnayaClassica and WishPanel last. ShowOnly also activates its arguments in the order they are passed. That is why ClickBtn3 passes Btn3Selected before Scene3, matching the present "selected image first, then panel" order.

ClickBtn2 needs care. Today it turns on Btn2Selected, then sets calendarFirstclick = true, then turns on Scene2. Other code reads BottomBar.calendarFirstclick, probably from a script inside the Scene2 panel when it becomes active. If I passed Scene2 to ShowOnly, the panel would enable before the flag is set, and that reader would see a stale value. So ClickBtn2 calls ShowOnly(Btn2Selected), then sets the flag, then activates Scene2 by hand. A short comment explains why Scene2 is not passed along.

ClickBtn6 follows the same idea. It calls ShowOnly(Btn6Selected), then sets SampleWebView.Url to the same string as today, then calls LoadScene(6), with no change in order.

ClickBtn1 currently calls AllOff, then LoadScene(1), then Btn1Selected.SetActive(true). Its comment says this works because LoadScene takes effect at the end of the frame. Under the new version it calls ShowOnly(Btn1Selected) and then LoadScene(1). Highlighting before the load request gives the same end state. The synchronous LoadScene only swaps scenes once the frame ends, so within this frame the button is highlighted either way, and the unload afterwards is unchanged. I rewrite the comment so it no longer talks about setting the highlight "after" the load.

I chose not to build a table that maps tab index to button and panel. The handlers are wired one by one as onClick listeners and menu callbacks, so their names and signatures have to stay. The irregular cases would also need special paths inside such a table: ClickBtn2's flag, the scene loads in 1 and 6, ClickBtn5 skipping AllOff, and the menu handlers that show Scene1 with no tab highlight. A params helper removes the repetition and keeps every difference visible where it happens. ClickBtn5 and Izmenenia stay as they are, because they never reset anything.

Here are two worked examples. Moda today runs the twenty AllOff calls, then Scene1.SetActive(true), then ModnayaClassica.SetActive(true). Under the new version, ShowOnly(Scene1, ModnayaClassica) runs the same twenty calls in the same order through the three SetAll calls, then activates Scene1 and ModnayaClassica in that order. The result is identical. ClickBtn4 today ends with Btn4Selected and Scene4 active, all other Selected images off, all None images on (Btn4None included), and every other panel off. ShowOnly(Btn4Selected, Scene4) gives the same state. That includes the existing quirk that Btn4None stays on next to Btn4Selected, which I leave alone because this is a refactor.

For edge cases, an unassigned field would throw a NullReferenceException inside SetAll's loop, just as it throws from the individual calls today. No extra null handling is added, so a missing reference fails as loudly as before. WishList passes only WishPanel, and Genre passes only Scene1. A single element works fine through params.

A test should build a BottomBar with fresh GameObjects for every field, call each handler, and check the full active state of every object afterwards. It should also record enable order with a small script and confirm that calendarFirstclick is already true when Scene2's OnEnable runs. ClickBtn6 should still leave SampleWebView.Url at its current value.

@@ -50,58 +50,52 @@
     /// </summary>
     public void AllOff()
     {
-        Scene1.SetActive(false);
-        Scene2.SetActive(false);
-        Scene3.SetActive(false);
-        Scene4.SetActive(false);
-        Scene6.SetActive(false);
-        InfoPanel.SetActive(false);
-        Btn1Selected.SetActive(false);
-        Btn2Selected.SetActive(false);
-        Btn3Selected.SetActive(false);
-        Btn4Selected.SetActive(false);
-        Btn5Selected.SetActive(false);
-        Btn6Selected.SetActive(false);
-        Btn1None.SetActive(true);
-        Btn2None.SetActive(true);
-        Btn3None.SetActive(true);
-        Btn4None.SetActive(true);
-        Btn5None.SetActive(true);
-        Btn6None.SetActive(true);
-        ModnayaClassica.SetActive(false);
-        WishPanel.SetActive(false);        
+        SetAll(false, Scene1, Scene2, Scene3, Scene4, Scene6, InfoPanel,
+            Btn1Selected, Btn2Selected, Btn3Selected, Btn4Selected, Btn5Selected, Btn6Selected);
+        SetAll(true, Btn1None, Btn2None, Btn3None, Btn4None, Btn5None, Btn6None);
+        SetAll(false, ModnayaClassica, WishPanel);
+    }
 
-}
+    /// <summary>
+    /// Calls AllOff, then activates the given objects in the order they are passed.
+    /// </summary>
+    void ShowOnly(params GameObject[] shown)
+    {
+        AllOff();
+        SetAll(true, shown);
+    }
+
+    static void SetAll(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
 
     public void ClickBtn1()
     {
-        AllOff();
-        // LoadScene takes effect at the end of the frame, so setting the highlight after it still
+        // LoadScene takes effect at the end of the frame, so the highlight set here still
         // reaches this scene's button before it unloads.
+        ShowOnly(Btn1Selected);
         SceneManager.LoadScene(1);
-        Btn1Selected.SetActive(true);
     }
     public void ClickBtn2()
     {
-        AllOff();
-        Btn2Selected.SetActive(true);
+        ShowOnly(Btn2Selected);
+        // Scene2 is activated only after the flag is set, so anything reading it on enable sees true.
         calendarFirstclick = true;
         Scene2.SetActive(true);
     }
 
     public void ClickBtn3()
     {
-        AllOff();
-       
-        Btn3Selected.SetActive(true);
-        Scene3.SetActive(true);
+        ShowOnly(Btn3Selected, Scene3);
     }
 
     public void ClickBtn4()
     {
-        AllOff();
-        Btn4Selected.SetActive(true);
-        Scene4.SetActive(true);
+        ShowOnly(Btn4Selected, Scene4);
     }
     public void ClickBtn5()
     {
@@ -110,8 +104,7 @@
     }
     public void ClickBtn6()
     {
-        AllOff();
-        Btn6Selected.SetActive(true);
+        ShowOnly(Btn6Selected);
         // The static URL is set before loading scene 6 so the web view there can read it.
         SampleWebView.Url = "https://concerthall.example/index.php?option=com_content&view=article&id=184&userid=&controlstr=YOUR_CONTROL_STRING";
         SceneManager.LoadScene(6);
@@ -119,9 +112,7 @@
 
     public void ClickBtnInfo()
     {
-        AllOff();
-        Scene1.SetActive(true);
-        InfoPanel.SetActive(true);
+        ShowOnly(Scene1, InfoPanel);
     }
 
     public void Izmenenia()
@@ -132,20 +123,16 @@
 
     public void Moda()
     {
-        AllOff();
-        Scene1.SetActive(true);
-        ModnayaClassica.SetActive(true);
+        ShowOnly(Scene1, ModnayaClassica);
     }
     public void Genre()
     {
-        AllOff();
-        Scene1.SetActive(true);
+        ShowOnly(Scene1);
     }
 
     public void WishList()
     {
-        AllOff();
-        WishPanel.SetActive(true);
+        ShowOnly(WishPanel);
     }
 
 
